The ground generator carries a walkable path from column to column, but once a column is built nobody can ask where that path lies. MakeTile tracks the row of the path as it builds a column and then throws that value away, and the safety-zone columns record nothing either. Hint arrows, enemy placement or an auto-run helper would each have to scan tiles for isPath themselves. Please keep each column's path row and add a public lookup, GetPathGroundTile, that takes a column index and returns that column's topmost path tile. It should return null when the column is outside the current window or has no path tile.

Each column in lRowTileData is a RowTileData entry with its X span, its start column and start row, and its list of tiles. The path is only known tile by tile, through GroundTile.isPath. Inside MakeTile a local pathGroundIndex is set to k whenever the tile just placed has isPath. Nothing reads it after the loop, so the information is lost when the method returns. It also starts at 0, which means "no path tile in this column" and "the path tile is at row 0" look the same.

The fix that follows from the code is to keep that value with the column. I plan to add an int pathRowIndex to RowTileData, holding the local row of the topmost path tile or -1 when there is none. pathGroundIndex will start at -1 instead of 0 and be copied into rtData just before the column is appended. It counts as "topmost" because k only grows and pathGroundIndex is overwritten at every path tile. The one branch that clears a marker, prevGround.isPath = false, always makes the current tile the path at the same step, so the recorded row still points at a tile that really has isPath set.

The safety columns are built separately in MakeInitalTile and never go through MakeTile. The only path tile there is in column j == saftyZone, at middleRowIndex. So that column gets pathRowIndex = middleRowIndex, and every other safety column gets -1. The explicit -1 matters because a struct field defaults to 0, which would falsely claim a path at row 0.

For the lookup I follow GetGroundTileLocalIndexZ. It scans for the first column whose startColIndex equals indexX, stops there, and returns null if no column matches. The new GetPathGroundTile does the same. It reads pathRowIndex and returns the tile only when 0 <= pathRowIndex < lTiles.Count, otherwise null. It takes the column index rather than a world position. A caller with a position can use GetGroundTile(posX, posZ) to get the tile and then use its columIndex_X.

I considered scanning lTiles for isPath inside the lookup instead of storing anything. That would work, but it depends on isPath still being accurate on pooled tiles long after the column was built. It also repeats work the generator already did, so storing the value at build time is simpler and matches how startRowIndex is kept.

Some examples, with MakeRowTileNum 12 and saftyZone 7, so middleRowIndex is 6. Today, asking which tile of column 7 is on the path means scanning twelve tiles. With the change, column 7 has pathRowIndex 6 and GetPathGroundTile(7) returns lTiles[6]. Columns 0 to 6 have -1 and return null. Suppose a generated column gets path tiles at k = 3 and k = 4. Today pathGroundIndex ends at 4 and is discarded; now pathRowIndex is 4 and the lookup returns the tile at local row 4. Suppose a column gets no path tile at all. Today pathGroundIndex would quietly stay 0; now it is -1 and the lookup returns null.

No existing behaviour moves. The generation logic, the order and number of GetRandomValue calls, and therefore the shared sequence in multiplayer all stay the same. The only changes are the starting value of a local and one extra stored field. CharacterRightMove removes entries with the whole struct, so the field goes with its column. RowTileData is a serializable struct shown in the inspector, so the new field will appear there. It is probably not written to any save data, since lRowTileData is rebuilt on every reset.

A test should build the initial grid and check three things: GetPathGroundTile(saftyZone) returns a tile whose isPath is true and whose rowInndex_Z equals MakeRowTileNum / 2, and every lower safety column returns null. After a number of CharacterRightMove calls, every non-null result should have isPath true, and no tile above it in that column should be a path tile. An index older than the window should return null.

@@ -20,7 +20,8 @@
 	#region data param
 	/// <summary>
 	/// One column of tiles. Position lookups match X in the span from rowXWidthStart (exclusive) to
-	/// rowXWidthEnd (inclusive), and lTiles[0] sits at global row startRowIndex.
+	/// rowXWidthEnd (inclusive), and lTiles[0] sits at global row startRowIndex. pathRowIndex is the
+	/// local row of the topmost path tile in the column, or -1 when the column has none.
 	/// </summary>
 	[System.Serializable]
 	[AdvancedInspector]
@@ -30,6 +31,7 @@
 		[Inspect] public float rowXWidthEnd;
 		[Inspect] public int startColIndex;
 		[Inspect] public int startRowIndex;
+		[Inspect] public int pathRowIndex;
 		[Inspect] public List<GroundTile> lTiles;
 	}
 
@@ -180,6 +182,8 @@
 				rtData.startRowIndex = lastRowIndex;
 				rtData.rowXWidthStart = lastColIndex * tileWidth - tileWidth * 0.5f;
 				rtData.rowXWidthEnd = rtData.rowXWidthStart + tileWidth;
+				// Only the last safety column carries a path tile, in its middle row.
+				rtData.pathRowIndex = j == saftyZone ? middleRowIndex : -1;
 				for (int i=0; i<MakeRowTileNum; i++) {
 					Transform t = tilePool.Spawn (tilePref);
 					t.parent = tileSpawnRoot;
@@ -317,7 +321,8 @@
 		bool isNeedRevertMovingGround = false;
 
 		int currAllowNotGroundNum = allowNotGroundNum;
-		int pathGroundIndex = 0;
+		// Stays -1 until a path tile is placed in this column.
+		int pathGroundIndex = -1;
 		for (int k=0; k<totalRowCount; k++) {
 			Transform t = tilePool.Spawn (tilePref);
 			t.parent = tileSpawnRoot;
@@ -437,6 +442,8 @@
 			prevGround = gt;
 		}
 
+		rtData.pathRowIndex = pathGroundIndex;
+
 		// The next column goes one step further in X and one row higher.
 		lastColIndex++;
 		lastRowIndex++;
@@ -501,6 +508,27 @@
 			}
 		}
 		return gTile;	
+	}
+
+	/// <summary>
+	/// Same search as above, but returns the topmost path tile of the matched column. Returns null
+	/// if no column matches or the matched column has no path tile.
+	/// </summary>
+	public GroundTile GetPathGroundTile (int indexX)
+	{
+		GroundTile gTile = null;
+		for (int i=0; i<lRowTileData.Count; i++) {
+			if (lRowTileData [i].startColIndex == indexX) {
+				int pathIndex = lRowTileData [i].pathRowIndex;
+				if (0 <= pathIndex) {
+					if (pathIndex < lRowTileData [i].lTiles.Count) {
+						gTile = lRowTileData [i].lTiles [pathIndex];
+					}
+				}
+				break;
+			}
+		}
+		return gTile;
 	}
 
 	/// <summary>
